The 7-Zip facts always run /usr/bin/7zz when that file exists, and otherwise whatever 7z the system finds. Someone with another build, or with 7-Zip installed elsewhere, can't point them at it without changing the source. Let the environment variable CORETESTS_7ZIP choose the program, as a path or a bare name. Unset or blank must keep today's choice, and a path to a file that isn't there must fail clearly instead of quietly testing another program. If the chosen program can't make the test archive, the listing fact should say so at that point.

SevenZipProgram is a one-line property with two possible answers. If /usr/bin/7zz exists it returns that path, and otherwise it returns the bare name 7z. Nothing outside the source has a say. On a machine with /usr/bin/7zz installed, a second build can't be tried at all, and on a machine where 7-Zip sits in a folder the system doesn't search, the bare name probably isn't found.

The need is for an outside choice that leaves the present answer alone when nobody makes one. An environment variable suits that, because a test run has no command line of its own for the facts to read, and a build script can set one easily. The alternative the property itself suggests is a longer list of well-known locations to probe. That would help some machines, but the first match would still win, so a particular build still couldn't be selected when two are present.

I keep SevenZipProgram as the single point the facts go through, and have it pass the variable's value to a static method that makes the decision. The split matters for testing. A fact that set the variable itself would change it for the whole process, and other facts may be reading it at the same moment. A method that takes the text as an argument can be checked with any value and leaves the environment untouched.

The values work out like this. With CORETESTS_7ZIP set to 7za on a machine that has /usr/bin/7zz, the present property ignores the variable and returns /usr/bin/7zz; the new one returns 7za and leaves finding it to the system, just as already happens with 7z. With the variable unset, the method receives null and evaluates the same File.Exists expression as today, so the result is still /usr/bin/7zz or 7z. Blank text counts as unset too, since scripts often clear a variable by giving it an empty value.

Paths need more care than names. The archive is made by a process whose WorkingDirectory is the source folder inside the temporary folder, so a relative path such as tools/7zz could mean one file to the test run and another, or none, to the child process. I therefore turn anything that isn't a bare file name into a full path before returning it. Path.GetFileName gives the distinction cheaply: if it returns the text unchanged, there is no folder part and the text is a name to be searched for.

A path to a file that doesn't exist should not fall back to the usual program. Falling back would be friendlier on the surface, but the facts would then pass against a build other than the one asked for, which defeats the point of asking. I throw FileNotFoundException with the variable's name in the message and the full path in FileName, so a typo is easy to trace. A bare name gets no such check, because whether the system can find it is only known when the process starts.

Once the program can be anything, the step that makes the archive deserves a check of its own. Today it reads standard output, throws the text away, waits for the exit and never looks at the exit code. A program that can't create a zip would show up only later, as an odd result from the listing. I keep the printed text and assert that the exit code is 0, naming the program, the code and the text in the failure message. 7-Zip uses 0 for success without warnings, which is what packing two tiny files should give. The read still comes before WaitForExit, so the order that protects against a full pipe is unchanged.

The new fact should pin each branch. Null, empty and blank text give the usual choice, and 7za comes back as it is. A full path inside the temporary folder throws while the file is absent, with that path in FileName and the variable's name in the message, and is returned once the file exists. A relative path to a missing file reports its full form, which shows that it was resolved first. The file only has to exist for this, so a line of plain text does, and no program is started.

I normalise the expected path with Path.GetFullPath as well, so the comparison doesn't depend on how the system spells its temporary folder. The relative case uses a long, unlikely folder name and compares against the same call, which makes it independent of the directory the tests run from.

Lastly, the comment at the top states exactly which program is started, and that sentence stops being true once the variable has a say. It has to mention the variable first and then the two present choices in their order. The variable's name lives in one constant with a short description, so the lookup, the exception message and the fact can't drift apart.

@@ -6,7 +6,8 @@
  * runs, so CoreTrade and CoreMarketTrade can be created and loaded back by type. Each instance
  * creates a fresh temporary folder in its constructor and deletes it in Dispose, and Open builds
  * the chain from disk file to database, session and ORM. The 7-Zip facts start an external
- * program: /usr/bin/7zz when that file exists, otherwise 7z found by name.
+ * program: the one the environment variable CORETESTS_7ZIP names when it is set, else
+ * /usr/bin/7zz when that file exists, otherwise 7z found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         static readonly DateTime Day3 = Day1.AddDays(2);
 
         /// <summary>
+        /// The environment variable that picks the 7-Zip program: a path, or a bare name the system
+        /// can find. Unset or blank keeps the usual choice.
+        /// </summary>
+        const string SevenZipVariable = "CORETESTS_7ZIP";
+
+        /// <summary>
         /// A static constructor runs once, before the first instance, so the classes are registered
         /// before any Open.
         /// </summary>
@@ -324,7 +331,22 @@
             }
         }
 
-        static string SevenZipProgram => File.Exists("/usr/bin/7zz") ? "/usr/bin/7zz" : "7z";
+        static string SevenZipProgram => ChooseSevenZip(Environment.GetEnvironmentVariable(SevenZipVariable));
+
+        /// <summary>
+        /// A path to a missing file throws: falling back would test another program than the one
+        /// asked for.
+        /// </summary>
+        static string ChooseSevenZip(string chosen)
+        {
+            if (string.IsNullOrWhiteSpace(chosen)) return File.Exists("/usr/bin/7zz") ? "/usr/bin/7zz" : "7z";
+            // A bare name is left for the system to find, as 7z is.
+            if (Path.GetFileName(chosen) == chosen) return chosen;
+            // The archive is made from another working folder, so a relative path is resolved here.
+            var path = Path.GetFullPath(chosen);
+            if (!File.Exists(path)) throw new FileNotFoundException(SevenZipVariable + " names a file that does not exist: " + path, path);
+            return path;
+        }
 
         [Fact]
         public void SevenZip_ListsAndExtractsAnArchive()
@@ -338,8 +360,10 @@
             // WaitForExit, so a full pipe can't block the child process.
             using (var process = Process.Start(new ProcessStartInfo(SevenZipProgram, "a -bd \"" + archive + "\" a.txt sub") { WorkingDirectory = source, UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                process.StandardOutput.ReadToEnd();
+                var printed = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A program that can't make the archive is reported here, not by the listing below.
+                Assert.True(process.ExitCode == 0, SevenZipProgram + " ended with exit code " + process.ExitCode + ": " + printed);
             }
 
             var zip = new SevenZip(SevenZipProgram);
@@ -369,6 +393,30 @@
             // ToArray is needed to run the lazy listing, since the error is raised only while
             // enumerating.
             Assert.Throws<NotSupportedException>(() => zip.ListContent(broken).ToArray());
+        }
+
+        [Fact]
+        public void SevenZipProgram_FollowsTheVariableWhenItIsSet()
+        {
+            // The text is passed in directly: setting the variable would change it for every fact
+            // running at the same time.
+            var usual = File.Exists("/usr/bin/7zz") ? "/usr/bin/7zz" : "7z";
+            Assert.Equal(usual, ChooseSevenZip(null));
+            Assert.Equal(usual, ChooseSevenZip(string.Empty));
+            Assert.Equal(usual, ChooseSevenZip("  "));
+            Assert.Equal("7za", ChooseSevenZip("7za"));
+
+            var program = Path.GetFullPath(Path.Combine(Folder, "my7z"));
+            var missing = Assert.Throws<FileNotFoundException>(() => ChooseSevenZip(program));
+            Assert.Equal(program, missing.FileName);
+            Assert.Contains(SevenZipVariable, missing.Message);
+            File.WriteAllText(program, "only has to exist");
+            Assert.Equal(program, ChooseSevenZip(program));
+
+            // A relative path is reported in full, so it was resolved before the check.
+            var relative = Path.Combine("CoreTests.no-such-folder", "my7z");
+            missing = Assert.Throws<FileNotFoundException>(() => ChooseSevenZip(relative));
+            Assert.Equal(Path.GetFullPath(relative), missing.FileName);
         }
 
         [Fact]
